The factory looks up the two optional feature-line types (the auto corridor feature line and the auto feature line) by full name. It registers whatever type the Civil 3D assembly returns under those names with the feature-line converter, without checking that the type really is a FeatureLine. If a release defines a class under one of those names outside the FeatureLine hierarchy, its objects are sent to a converter that cannot handle them, and conversion fails late.

Only types that actually derive from FeatureLine should be registered. A name that resolves to anything else should be treated like a missing type.

The constructor maps each supported entity type to its converter. Near the end it handles two types that are not referenced at compile time. It calls typeof(FeatureLine).Assembly.GetType with AutoCorridorFeatureLineTypeName and then with AutoFeatureLineTypeName. Whenever the result is not null, it passes that type to Register together with typeof(SiteFeatureLineConverter). The only condition is the null check.

That null check guards against one failure, a missing name. The comment on the second block says the type "uses the same converter as FeatureLine", so the code assumes these classes are feature-line variants. Nothing verifies that. The lookup matches on name alone. If a Civil 3D release ships a class under one of these names that derives from Entity directly, or from some other base, it is still registered with SiteFeatureLineConverter. That converter is written for FeatureLine and most likely casts to it or reads FeatureLine members. Objects of such a type would then reach the converter and fail there, during conversion, not when the mapping is built. Leaving the type unregistered is the honest result, because this factory has no converter suited to it.

I will make registration depend on typeof(FeatureLine).IsAssignableFrom(type) in addition to the type not being null. A type that exists under the name but is not a FeatureLine is then handled the same way as a missing type: it is quietly left out. That matches the file's stated policy of registering an optional type only when it fits, and the factory stays usable in either case.

The two blocks are copies of each other apart from the constant and the local variable name. Adding the same derivation test to both copies would double the chance of them drifting apart. I will move the lookup, the test and the Register call into one private helper, RegisterOptionalFeatureLineType, which takes the type name. The constructor then calls it once for each constant. The constants themselves stay as they are.

I considered looking the types up with GetType's throwOnError or ignoreCase options, or searching all loaded assemblies, and rejected all three. Case-insensitive or wider lookups would make it more likely to pick up the wrong class, which is exactly the problem here. Registering the type anyway and letting SiteFeatureLineConverter reject it at run time would only move the failure to conversion.

Here are the cases. Suppose the assembly defines Autodesk.Civil.DatabaseServices.AutoFeatureLine deriving from FeatureLine. Today it is registered with SiteFeatureLineConverter, and after the change it is still registered. Suppose the name is absent. GetType returns null, and nothing is registered before or after. Suppose the name resolves to a class whose base is Entity and not FeatureLine. Today the non-null check passes and it is registered with SiteFeatureLineConverter. After the change IsAssignableFrom returns false and it is not registered, so asking the factory for that type probably ends up wherever the base class sends unknown keys.

There are some edge cases. IsAssignableFrom is true for FeatureLine itself, but neither name can resolve to FeatureLine, so the check cannot admit anything new. The registration order stays the same: the corridor variant before the plain one, and both after MultiViewBlockReference. Calling Register from an instance method instead of directly in the constructor changes nothing, because the base class is already set up by the time the constructor body runs.

Some comments have to change with the code. The file header says the two types are registered "only if the loaded Civil 3D assembly defines them", which becomes incomplete. The summary on the constants describes only the null outcome and should also mention the derivation requirement. The per-block comments go away together with the blocks, and their meaning moves into a short comment at the call site and the helper's summary.

The factory is resolved through Autofac as an IConverterFactory per lifetime scope. Its constructor signature and public surface stay the same, so that registration is unaffected. A test should build the factory against the real assembly. It should check that each optional name which resolves to a FeatureLine subtype is mapped to SiteFeatureLineConverter. It should also check that FeatureLine, Parcel and the solid types keep their existing mappings.

@@ -3,7 +3,8 @@
  * through the Register method of the ConverterFactory base, which also receives the Autofac
  * lifetime scope. Every registration happens in the constructor, so the mapping is complete once
  * the factory exists. Some converters serve several entity types. Two feature-line types are
- * looked up by full name and registered only if the loaded Civil 3D assembly defines them.
+ * looked up by full name and registered only if the loaded Civil 3D assembly defines them and
+ * they derive from FeatureLine.
  */
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These names must match namespace and class exactly, or the lookup below yields null and
-        /// the type is quietly left unregistered.
+        /// the type is quietly left unregistered. A type found under one of these names is also
+        /// left unregistered unless it derives from FeatureLine.
         /// </summary>
         private const string AutoCorridorFeatureLineTypeName = "Autodesk.Civil.DatabaseServices.AutoCorridorFeatureLine";
         private const string AutoFeatureLineTypeName = "Autodesk.Civil.DatabaseServices.AutoFeatureLine";
@@ -59,22 +61,26 @@
             Register(typeof(ExtrudedSurface), typeof(ExtrudedSurfaceConveter));
             Register(typeof(SubDMesh), typeof(MeshConverter));
             Register(typeof(MultiViewBlockReference), typeof(MVBlockReferenceConverter));
-            // Register AutoCorridorFeatureLine if it exists
-            Type? autoCorridorFeatureLineType = typeof(FeatureLine).Assembly.GetType(AutoCorridorFeatureLineTypeName);
+            // Register AutoCorridorFeatureLine and AutoFeatureLine if they exist as feature lines
+            RegisterOptionalFeatureLineType(AutoCorridorFeatureLineTypeName);
+            RegisterOptionalFeatureLineType(AutoFeatureLineTypeName);
+        }
 
+        /// <summary>
+        /// Registers the named type with SiteFeatureLineConverter, the same converter as FeatureLine,
+        /// but only when the Civil 3D assembly defines it as a FeatureLine. A type that exists under
+        /// the name but sits outside the FeatureLine hierarchy would reach a converter built for
+        /// feature lines, so it is left unregistered like a missing one.
+        /// </summary>
+        private void RegisterOptionalFeatureLineType(string typeName)
+        {
             // Assembly.GetType with just a name returns null instead of throwing when the type is
             // absent, so this check keeps the factory usable without it.
-            if (autoCorridorFeatureLineType is not null)
+            Type? featureLineType = typeof(FeatureLine).Assembly.GetType(typeName);
+
+            if (featureLineType is not null && typeof(FeatureLine).IsAssignableFrom(featureLineType))
             {
-                Register(autoCorridorFeatureLineType, typeof(SiteFeatureLineConverter));
-            }
-            // Register AutoFeatureLine if it exists
-            Type? AutoFeatureLineType = typeof(FeatureLine).Assembly.GetType(AutoFeatureLineTypeName);
-
-            if (AutoFeatureLineType is not null)
-            {
-                // Uses the same converter as FeatureLine, as the corridor variant above does.
-                Register(AutoFeatureLineType, typeof(SiteFeatureLineConverter));
+                Register(featureLineType, typeof(SiteFeatureLineConverter));
             }
         }
     }
